Assigning rpc_vo the object it already holds still runs the full comparison of ServiceInfoRpc, even though nothing can have changed. Repeated refreshes of a service list should not pay for that. Notifications and stored values must stay as they are today.

The rpc_vo setter decides whether anything changed with a single test, _rpc_vo != value. The header comment says that rpc_vo goes by the comparison its type provides, so the cost of an assignment that changes nothing is whatever that comparison costs. If ServiceInfoRpc compares member by member, the most expensive outcome is the one where everything matches, which is what happens when the same object is assigned again. A view that refreshes its services periodically probably does this often.

A reference check in front of the existing test settles that case at once. I keep the type's != for references that differ, because replacing it outright with a reference test would raise rpc_vo for two separate objects the type considers equal, and bound views would refresh for nothing. The string properties need no such step, since string comparison in .NET already starts with the reference. If ServiceInfoRpc turns out not to define its own operator, the extra check gains nothing and costs next to nothing, so how its != is written is worth confirming.

Take an object a already held and assigned again. Today a != a runs in full, gives false, and nothing is stored or raised; with the check the setter returns before the comparison, with the same visible result. Take a different object b for which a != b is true: the references differ, the comparison runs as now, b is stored and rpc_vo is raised once. Null assigned to a null field also returns early, again without a notification.

The one assumption is that an object never counts as different from itself under its own !=, which any sensible operator satisfies. Tests should pin that reassigning the held object raises nothing, that a differing object raises rpc_vo exactly once, and that a separate but equal object follows the type's comparison. The comments on rpc_vo and in the header also need to describe the two-step test.

@@ -2,7 +2,7 @@
  * Bindable description of one service. Each property keeps its value in a backing field and raises
  * OnPropertyChanged only when the new value differs, so bound views refresh on real changes and
  * not on repeated assignments. Strings compare by value, the uint fields by number, and rpc_vo by
- * the comparison its type provides.
+ * reference first and then, only when the references differ, by the comparison its type provides.
  */
 using JRpc.ServiceManager;
 
@@ -197,7 +197,8 @@
         /// <summary>
         /// Holds a ServiceInfoRpc from JRpc.ServiceManager. A notification fires only when a
         /// different value is assigned under the type's != comparison, not when members of the
-        /// current object change.
+        /// current object change. Assigning the object already held returns at once, without
+        /// running that comparison.
         /// </summary>
         private ServiceInfoRpc _rpc_vo;
         public ServiceInfoRpc rpc_vo
@@ -208,6 +209,13 @@
             }
             set
             {
+                // The type's != may cost most when everything matches, so the same object is
+                // settled by reference before that comparison is reached.
+                if (object.ReferenceEquals(_rpc_vo, value))
+                {
+                    return;
+                }
+
                 if (_rpc_vo != value)
                 {
                     _rpc_vo = value;
